Looking up a spec element rule expression by its ID fails with an InvalidCastException when the procedure returns a numeric field in a different integer width than expected, for example DisplayOrder as int or tinyint, or SpecID as smallint. One changed column type or cast in the procedure then makes the whole record unloadable, though the value itself is fine. All the integer fields of this record should load from any SQL integer type when the value fits. A value too large for the field must fail with an OverflowException, never be truncated. Non-integer columns should keep failing as today.

Construct reads each integer field with the getter that matches exactly one SQL type: GetInt32 for the IDs, ColumnID and Flags, and GetInt16 for DisplayOrder. SqlDataReader does not convert between integer types in these getters. The comment above DisplayOrder already admits it: an int or tinyint column there makes the reader throw InvalidCastException. The same holds the other way round for the GetInt32 calls, where a smallint, tinyint or bigint column fails just as hard, although nothing in the file says so.

That is a poor reason to lose a row. The declared type of a result column is easy to shift without touching the data: a literal in the select list is int, a cast is dropped, a computed position comes back as bigint. The number still means the same thing and still fits the property. The exception leaves Construct before any object is returned, so the caller does not get a record with one field missing; it gets nothing.

Take a row where DisplayOrder is 3 and the column is int. Today GetInt16 throws InvalidCastException. With the new reading, the field type is seen to be int, the value is fetched with GetInt32 and narrowed to the short 3, and the row loads. Take SpecID 70000 in a bigint column: today GetInt32 throws; afterwards it is fetched with GetInt64 and narrowed to 70000. A smallint DisplayOrder of 3 goes through GetInt16 as it does now and gives the same result.

The obvious small fix is to pass GetValue through Convert.ToInt16 or Convert.ToInt32. I don't want that, because Convert accepts far more than integers. It would round a decimal 2.5 to 2, parse an nvarchar "12" and turn a bit into 0 or 1. Those columns fail today, and they should go on failing, since a non-integer type in an ID column points to a wrong query and not to a harmless width difference. Swapping GetInt16 for GetInt32 on DisplayOrder is no better: it only moves the failure to procedures that return smallint, which is what the present code expects.

So I ask the reader for the field type and choose the getter from it. Two private static helpers do this, one returning int and one returning short, so the assignments to the properties keep the types they have now. Each helper handles the integer types other than its own and ends with the getter used today. Any other column type, such as decimal or nvarchar, reaches that last call and raises the same InvalidCastException as before. Being static, the helpers add no state to the class.

Narrowing needs care. A plain cast from int to short in an unchecked context would turn 40000 into -25536, and a wrong display position that looks valid is worse than an error. I therefore wrap the narrowing casts in checked, which makes the result independent of the project's build setting. A DisplayOrder of 40000 in an int column throws InvalidCastException today and will throw OverflowException. It is a failure in both cases, but the exception type differs, so I want it written on Construct's documentation. Widening from tinyint or smallint cannot fail and needs no check.

NULL handling does not move. Each field is still guarded by IsDBNull before the helper is called, so the helpers only ever see a real value, and a NULL still leaves the property at its constructor value. The column lookups by name stay as they are too.

All the integer fields have to change together. Fixing only DisplayOrder, because it has the comment, would leave the same trap under SpecElementRuleExpressionID, the three rule-level IDs, SpecID, ColumnID and Flags. The DisplayOrder comment becomes false and has to be rewritten, and the header comment is a good place to state the rule once. The string columns next to them, such as ColumnName and CreatedBy, have no comparable width question, so they stay on GetString.

For callers the shape is the same: the repository's lookup hands a new instance of this factory to FindOne, and neither the parameterless construction nor Construct's signature changes. One new demand falls on the reader, which must now answer GetFieldType. Any working data reader does, but a hand-written fake in a test project may throw there, so that still has to be checked.

A test can use a DataTable's reader and set column types freely. It should pin DisplayOrder of 3 loading from tinyint, smallint, int and bigint, and SpecID loading from the same four. It should also pin the boundary: 32767 in an int DisplayOrder loads and 32768 throws OverflowException. A bigint Flags just above the int maximum should throw the same. Last, a decimal SpecID should still throw InvalidCastException, and a NULL in a bigint column should leave the property untouched.

@@ -4,6 +4,9 @@
  * selection factory builds with one Int32 parameter. Construct is called once per row already
  * positioned by the caller. If the procedure returns no row, this method should not be called at
  * all. The class is sealed and stateless.
+ *
+ * Integer fields accept any SQL integer type (tinyint, smallint, int, bigint) as long as the value
+ * fits the property. Columns of any other type are not converted.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +21,9 @@
         /// Constructs a SpecElementRuleExpression BusinessEntity object from the IDataReader.
         /// </summary>
         /// <param name="reader">A valid data reader object</param>
+        /// <exception cref="OverflowException">
+        /// An integer column holds a value that does not fit the property it is read into.
+        /// </exception>
         public SpecElementRuleExpression Construct( System.Data.IDataReader reader ) {
             // Every property starts from the constructor's value and changes only for non-NULL
             // columns. For example, a NULL ColumnName leaves ColumnName untouched while the other
@@ -27,29 +33,29 @@
             // IndexOutOfRangeException before any later field is read.
             int specElementRuleExpressionIDIndex = reader.GetOrdinal("SpecElementRuleExpressionID");
             if(!reader.IsDBNull(specElementRuleExpressionIDIndex))
-                specElementRuleExpression.SpecElementRuleExpressionID = reader.GetInt32(specElementRuleExpressionIDIndex);
+                specElementRuleExpression.SpecElementRuleExpressionID = ReadInt32(reader, specElementRuleExpressionIDIndex);
             // The three rule-level IDs and SpecID are each read independently. A NULL in one does
             // not stop the others from being set.
             int specSubGroupRuleIDIndex = reader.GetOrdinal("SpecSubGroupRuleID");
             if(!reader.IsDBNull(specSubGroupRuleIDIndex))
-                specElementRuleExpression.SpecSubGroupRuleID = reader.GetInt32(specSubGroupRuleIDIndex);
+                specElementRuleExpression.SpecSubGroupRuleID = ReadInt32(reader, specSubGroupRuleIDIndex);
             int specGroupRuleIDIndex = reader.GetOrdinal("SpecGroupRuleID");
             if(!reader.IsDBNull(specGroupRuleIDIndex))
-                specElementRuleExpression.SpecGroupRuleID = reader.GetInt32(specGroupRuleIDIndex);
+                specElementRuleExpression.SpecGroupRuleID = ReadInt32(reader, specGroupRuleIDIndex);
             int specIDIndex = reader.GetOrdinal("SpecID");
             if(!reader.IsDBNull(specIDIndex))
-                specElementRuleExpression.SpecID = reader.GetInt32(specIDIndex);
+                specElementRuleExpression.SpecID = ReadInt32(reader, specIDIndex);
             int specElementRuleIDIndex = reader.GetOrdinal("SpecElementRuleID");
             if(!reader.IsDBNull(specElementRuleIDIndex))
-                specElementRuleExpression.SpecElementRuleID = reader.GetInt32(specElementRuleIDIndex);
-            // GetInt16 expects a smallint column. An int or tinyint column makes SqlDataReader
-            // throw InvalidCastException instead of converting the value.
+                specElementRuleExpression.SpecElementRuleID = ReadInt32(reader, specElementRuleIDIndex);
+            // DisplayOrder is the only 16-bit field. A wider column is accepted, but a value
+            // outside the smallint range throws OverflowException.
             int displayOrderIndex = reader.GetOrdinal("DisplayOrder");
             if(!reader.IsDBNull(displayOrderIndex))
-                specElementRuleExpression.DisplayOrder = reader.GetInt16(displayOrderIndex);
+                specElementRuleExpression.DisplayOrder = ReadInt16(reader, displayOrderIndex);
             int columnIDIndex = reader.GetOrdinal("ColumnID");
             if(!reader.IsDBNull(columnIDIndex))
-                specElementRuleExpression.ColumnID = reader.GetInt32(columnIDIndex);
+                specElementRuleExpression.ColumnID = ReadInt32(reader, columnIDIndex);
             int columnNameIndex = reader.GetOrdinal("ColumnName");
             if(!reader.IsDBNull(columnNameIndex))
                 specElementRuleExpression.ColumnName = reader.GetString(columnNameIndex);
@@ -66,7 +72,7 @@
             // row, so the procedure must return the full column list.
             int flagsIndex = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsIndex))
-                specElementRuleExpression.Flags = reader.GetInt32(flagsIndex);
+                specElementRuleExpression.Flags = ReadInt32(reader, flagsIndex);
             int createdByIndex = reader.GetOrdinal("CreatedBy");
             if(!reader.IsDBNull(createdByIndex))
                 specElementRuleExpression.CreatedBy = reader.GetString(createdByIndex);
@@ -86,5 +92,35 @@
             // further or close it.
             return specElementRuleExpression;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an Int32.
+        /// </summary>
+        private static int ReadInt32( System.Data.IDataReader reader, int index ) {
+            // SqlDataReader's typed getters do not convert, so the getter must match the column.
+            Type fieldType = reader.GetFieldType(index);
+            if(fieldType == typeof(byte))
+                return reader.GetByte(index);
+            if(fieldType == typeof(short))
+                return reader.GetInt16(index);
+            if(fieldType == typeof(long))
+                return checked((int)reader.GetInt64(index));
+            // Non-integer columns also end here and fail with InvalidCastException.
+            return reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an Int16.
+        /// </summary>
+        private static short ReadInt16( System.Data.IDataReader reader, int index ) {
+            Type fieldType = reader.GetFieldType(index);
+            if(fieldType == typeof(byte))
+                return reader.GetByte(index);
+            if(fieldType == typeof(int))
+                return checked((short)reader.GetInt32(index));
+            if(fieldType == typeof(long))
+                return checked((short)reader.GetInt64(index));
+            return reader.GetInt16(index);
+        }
     }
 }
